The connection data is meant to hold the last connect error, but it can hold two at once. After a RAS failure followed by a CME error, or the reverse, the older code stays readable beside the newer one, and the RAS flag can still point at the older failure. Erasing the data leaves all of this standing too. Recording a non-zero code of either kind, or setting the RAS flag, should leave only that kind's error readable, with the other code at 0. Erasing should leave no error. Otherwise a user may be shown the wrong cause.

The class summary promises "the last connect error", in the singular. What the class really keeps is three independent fields: a CME code, a RAS flag and a RAS code. Each setter stores its own value and touches nothing else, so keeping the three consistent is left entirely to whoever writes them. Nothing ties a new failure of one kind to the remains of an earlier failure of the other.

Take a RAS failure with code 691, recorded with the flag set, followed by a CME error 30 written through CmeeErrorCode. Today the object then says IsRasError is true, RasErrorCode is 691 and CmeeErrorCode is 30. A reader that goes by the flag reports the old RAS failure. With linked setters, the same sequence gives a false flag, a RAS code of 0 and a CME code of 30. In the opposite order, CME 30 and then RAS 691 with the flag set, the present setters leave 30 readable, while the new ones bring it to 0 and keep 691 with the flag true.

Erase has the same weakness. It puts state, reason and both addresses back to their starting values, yet it leaves the three error fields alone. If 691 was recorded before an Erase, it is still there afterwards, flag included, on an object that otherwise looks fresh. Resetting the flag to false and both codes to 0 belongs next to the address resets.

The rule could be left to the callers, and part of it is already there: the RAS connect agent writes CmeeErrorCode and then sets IsRasError to false. Even so, the RAS code survives that pair. CmeeErrorCode also has a public setter while the flag's setter is internal, so code outside the assembly can record a CME error but has no means to lower the flag. That settles it for me: the setters have to keep the rule themselves. Hiding the stale code in the getters would be another option, but it would make a stored RAS code read as 0 whenever the flag had not been raised yet, which is a worse surprise.

Zero needs care. Writing 0 to either code is a natural way to clear it, so it must not count as a new error; otherwise clearing the CME code right after a RAS failure would wipe that failure. Only a non-zero code therefore displaces the other kind. The flag covers the remaining case: setting it to false drops the RAS code, and setting it to true drops the CME code. If a command fails with code 0 and the agent then lowers the flag, the old RAS code still goes away.

Write order matters because existing writers use several properties in a row. CmeeErrorCode followed by IsRasError = false keeps the CME code, since lowering the flag clears only the RAS side. RasErrorCode followed by IsRasError = true, or those two the other way round, ends with the same RAS code and a true flag. The setters assign the backing fields directly instead of going through each other's properties, so none of them triggers another.

Two effects on the rest of the program still have to be checked. A non-zero RasErrorCode now raises the flag by itself, which is probably what the dial-up code wants anyway, since a RAS code without the flag means little. And any screen that reads the error after an Erase will now find none, so an error message should be taken before the data is erased. Property names, types and access levels stay as they are, so existing assignments still compile.

Tests should pin down both orders of the two failures, checking all three properties each time. They should also cover writing 0 to CmeeErrorCode after a RAS failure, which must leave 691 and the flag alone, then lowering the flag, which must bring the RAS code to 0, and finally Erase after each kind of failure. The comments on the class and on CmeeErrorCode need to state the rule, because a CME code now reads 0 once a RAS failure has followed it.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Packet data connection state, addresses and the last connect error.
+    /// Packet data connection state, addresses and the last connect error. The error is either
+    /// a CME or a RAS error, never both: recording one kind drops what the other kind left.
     /// </summary>
     public sealed class ConnectionData
         : DataAbstractBase
@@ -105,23 +106,50 @@
             internal set { myDNSAdress = value; }
         }
 
-        /// <summary>+CME ERROR code of the last failed connect step.</summary>
+        /// <summary>
+        /// +CME ERROR code of the last failed connect step, 0 if that step failed with a RAS error.
+        /// Writing 0 only clears the code and leaves a RAS error alone.
+        /// </summary>
         public int CmeeErrorCode
         {
             get { return myCmeeErrorCode; }
-            set { myCmeeErrorCode = value; }
+            set
+            {
+                myCmeeErrorCode = value;
+                if (value != 0)
+                {
+                    myIsRasError = false;
+                    myRasErrorCode = 0;
+                }
+            }
         }
 
         public bool IsRasError
         {
             get { return myIsRasError; }
-            internal set { myIsRasError = value; }
+            internal set
+            {
+                myIsRasError = value;
+                // Only the code of the kind the flag names may stay.
+                if (value)
+                    myCmeeErrorCode = 0;
+                else
+                    myRasErrorCode = 0;
+            }
         }
 
         public uint RasErrorCode
         {
             get { return myRasErrorCode; }
-            internal set { myRasErrorCode = value; }
+            internal set
+            {
+                myRasErrorCode = value;
+                if (value != 0)
+                {
+                    myIsRasError = true;
+                    myCmeeErrorCode = 0;
+                }
+            }
         }
 
         public ConnectionData()
@@ -142,6 +170,9 @@
             myReason = ConnectionReason.Unknown;
             myIPAdress = string.Empty;
             myDNSAdress = string.Empty;
+            myCmeeErrorCode = 0;
+            myIsRasError = false;
+            myRasErrorCode = 0;
         }
 
         internal override string InfoString()
